Importing a file attachment from XFDF silently pads the file with zero bytes when its hex data decodes to fewer bytes than the declared length. The imported attachment should hold only the bytes actually present and record their real count, so that it is not corrupted.

On the hex path, ReadXfdf allocates base64String with the declared length and calls str.ReadBinHex once to fill it. ReadBinHex returns the number of bytes it wrote, but that result is discarded. If the element holds less hex data than declared, the rest of the array keeps its initial zeros. The same unchanged length is then stored in fileSpec through new PdfNumber((double)length), so the dictionary entry agrees with the padded buffer and nothing reveals the mismatch.

Take a declared length of 5 with the content 48656C6C. Today the buffer becomes 48 65 6C 6C 00 and the recorded length is 5. With the change, the buffer is 48 65 6C 6C and the recorded length is 4. With a declared length of 4 and the same content, both versions give the same four bytes and a length of 4.

I keep the result of ReadBinHex and call it again until the buffer is full or it returns 0, because its contract allows the data to be read over successive calls. If the total is still below length, I shrink the array and lower length to match. Throwing an exception on a mismatch would be the stricter choice, but it would refuse documents that import today, even though their actual data may be intact. Lowering length alone would not be enough either, because the array would still carry the zeros, and it is probably what feeds the embedded stream.

The declared length remains an upper limit: a declared 3 with the same content still yields 48 65 6C. An element with no hex data and a positive declared length now gives an empty array and a length of 0. The comment on the recorded length has to change, since it says that the hex path uses the declared attribute value. A test should cover short, exact and excess hex data, and check both the bytes and the recorded length.

@@ -289,13 +289,26 @@
                 string subtype = str.GetAttribute(StringTable5.Lookup(-844736820));
 
                 FilterKind encodeFilter = FilterKind.Null;
-                // On the hex path the buffer has the declared length and ReadBinHex fills it from
-                // the element content.
+                // On the hex path the buffer starts with the declared length and is cut down if
+                // the element content decodes to fewer bytes.
                 byte[] base64String = new byte[length];
 
                 if (encoding == StringTable5.Lookup(-844185633) && filter == StringTable5.Lookup(-845099294))
                 {
-                    str.ReadBinHex(base64String, 0, length);
+                    int decoded = 0;
+                    int count;
+                    do
+                    {
+                        count = str.ReadBinHex(base64String, decoded, length - decoded);
+                        decoded += count;
+                    }
+                    while (count > 0 && decoded < length);
+
+                    if (decoded < length)
+                    {
+                        System.Array.Resize(ref base64String, decoded);
+                        length = decoded;
+                    }
                     // The subtype attribute picks the encoding filter applied to the new stream.
                     encodeFilter = EncodingConverter.ToFilterKind(subtype);
                 }
@@ -329,7 +342,7 @@
                     fileSpec.Add(StringTable5.Lookup(-845039016), new PdfName(mimeType));
                 }
 
-                // The recorded length is the declared attribute value on the hex path and the
+                // The recorded length is the number of bytes decoded on the hex path and the
                 // byte count of the text on the text path, which has no filter.
                 fileSpec.Add(StringTable5.Lookup(-844915297), new PdfNumber((double)length));
                 if (subtype != null)
